Items that are enabled but not highlighted lose their styling when the parent foreground is a gradient brush: the alternative brush for them is plain black, whatever the gradient's colours are. Such items should keep the parent's gradient, with its colours adjusted by the same amount as a solid foreground, so that charts themed with gradients stay consistent. Solid foregrounds and brushes without colours of their own should behave as today.

The converter prepares an alternative foreground from the parent brush, and according to the header comment an enabled item that is not highlighted receives it. The present code only knows how to derive that alternative from a SolidColorBrush: it passes the colour to ColorUtil.GetLightened with -0.5. Everything else falls to Colors.Black, and the result is always wrapped in a new SolidColorBrush. The stated reason is that only a solid brush has a single colour to adjust. That is true, but a gradient still has a well-defined colour at each stop, so going black throws away information that is readily available.

Take a LinearGradientBrush running from red at offset 0 to blue at offset 1, with an enabled, unhighlighted item. Today the alternative is a solid black brush. Afterwards it is a linear gradient with stops still at 0 and 1, whose colours are red and blue each passed through GetLightened with -0.5. A solid red parent gives a solid brush of GetLightened(red, -0.5) both before and after.

I could average the stops into one colour and keep returning a solid brush, but that would still flatten the look the parent asks for. Adjusting each stop keeps the direction, offsets and other gradient settings, and working against GradientBrush covers linear and radial gradients in one branch. The adjustment has to happen on a clone: the parent brush may be frozen, in which case setting a stop colour throws, and if it is not frozen, changing it would recolour everything else that shares it. Clone gives a modifiable deep copy, so neither problem arises. Choosing the brush type in a private helper leaves Convert with a single assignment, and the variable simply becomes a Brush.

Brushes with no colours to read, such as an ImageBrush, still give black, and so does a first value that is not a brush at all, since the cast yields null. A gradient whose GradientStops is explicitly null also stays on the black path rather than failing in the loop. An empty stop collection now yields an empty gradient clone instead of black, which matches what the parent itself paints. One difference remains between the two kinds: the clone carries the parent's Opacity, while the solid path builds a fresh brush from the colour alone. I leave the solid path as it is because its results should not move.

The header comment promises a solid brush, so it has to change as well. Tests should pin down that a frozen two-stop gradient comes back as a different instance of the same brush type, with unchanged offsets and each colour equal to GetLightened of the parent stop, and that the parent's own stops are untouched. Further cases should hold the solid result and the black result for an ImageBrush.

@@ -1,8 +1,8 @@
 /*
  * Picks the foreground brush for a chart item from three bound values: the parent foreground
  * brush, an enabled flag and a highlighted flag. An enabled item that is not highlighted gets a
- * new solid brush made from the parent colour via ColorUtil.GetLightened with -0.5; every other
- * case keeps the parent brush.
+ * new brush whose colours (the solid colour, or every gradient stop) are the parent's passed
+ * through ColorUtil.GetLightened with -0.5; every other case keeps the parent brush.
  */
 using System;
 using System.Globalization;
@@ -26,13 +26,7 @@
             }
 
             var parentForeground = values[0] as Brush;
-            var parentSolidColor = parentForeground as SolidColorBrush;
-            // Only a SolidColorBrush has a single colour to adjust; any other brush yields black
-            // for the alternative brush.
-            var color = parentForeground is SolidColorBrush
-                ? ColorUtil.GetLightened(parentSolidColor.Color, -0.5)
-                : Colors.Black;
-            var parentHighlightedForeground = new SolidColorBrush(color);
+            var parentHighlightedForeground = CreateAlternativeBrush(parentForeground);
             // An unset enabled flag keeps the parent brush unchanged.
             if (values[1] == DependencyProperty.UnsetValue)
             {
@@ -54,6 +48,32 @@
             return parentForeground;
         }
 
+        private static Brush CreateAlternativeBrush(Brush parentForeground)
+        {
+            var parentSolidColor = parentForeground as SolidColorBrush;
+            if (parentSolidColor != null)
+            {
+                return new SolidColorBrush(ColorUtil.GetLightened(parentSolidColor.Color, -0.5));
+            }
+
+            var parentGradient = parentForeground as GradientBrush;
+            if (parentGradient == null || parentGradient.GradientStops == null)
+            {
+                // Any other brush has no colours to adjust and yields black.
+                return new SolidColorBrush(Colors.Black);
+            }
+
+            // The parent brush may be frozen or shared, so the stops are adjusted on a copy.
+            var alternativeGradient = parentGradient.Clone();
+            for (var i = 0; i < alternativeGradient.GradientStops.Count; i++)
+            {
+                var stop = alternativeGradient.GradientStops[i];
+                stop.Color = ColorUtil.GetLightened(stop.Color, -0.5);
+            }
+
+            return alternativeGradient;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
